A form built from FloatingLabelEntry has no reliable way to carry the user from one field to the next. The keyboard action key only drops focus, and a handler that moves focus itself may have that undone straight afterwards. Fields of fixed length also leave the user sitting in a full box. Let a page say which view follows an entry, so that the action key goes there, passing over entries that cannot be typed in. Optionally, let typing up to the maximum length do the same. Code should be able to trigger the move too. Entries that use none of this must behave as today.

The action key handling today does two things in order: it raises ImeActionRequested, then calls Unfocus when UnfocusOnImeAction is true, which is the default. Nothing in the entry knows about a following field, so every form that wants to step from field to field has to build that in a handler. The existing comment already admits the trouble with this: a handler that focuses another view runs before Unfocus, and the move may be undone.

The workaround available now is to set UnfocusOnImeAction to false on each entry and focus the next one by hand. That works, but it splits one intention over a flag and a handler, and forgetting the flag gives a form where the keyboard may close between fields. The entry can own the whole decision if it is simply told which view comes next, so I add a bindable NextView, typed as VisualElement so that a page can point at a button or a picker as well as another entry.

I considered swapping the order, so that Unfocus runs before the event. That would let a handler's move survive, but subscribers can rely on seeing the entry still focused, and the present order is stated on purpose. Changing it would alter behaviour for every existing form. Keeping the order and adding a destination leaves those forms alone.

UnfocusOnImeAction needs a clear meaning next to NextView. I keep it as the question of whether the action key releases this entry at all. When it is false, focus stays put even with a following view, as the flag already promises. Because it is read after the event, a validating handler can set it to false and hold the user in a field that is not acceptable yet. When it is true, NextView decides where focus goes, and Unfocus remains the answer if there is nowhere to go.

A handler may still move focus itself on an entry that also has NextView. I record IsFocused before raising the event; if the entry was focused then and is not afterwards, the handler has made its choice and I leave it. I apply this only when NextView is set. With no following view the old path is followed exactly, including the call to Unfocus, because existing pages may depend on it.

Take entry A with the default flag and B as the intended next field. Under the present lines, pressing the key raises the event on A and then calls A.Unfocus(), so B is reached only if a handler focuses it, and even then the later Unfocus may undo it. With A.NextView set to B and no handler, the new lines raise the event, find A still focused, and call B.Focus(). If that returns true, Unfocus is never called on A. If A has no NextView, the result is the event followed by Unfocus, just as now.

Real forms hide and disable fields, so a fixed pointer is not enough. If B is disabled and B.NextView is C, going from A should land on C. The walk therefore follows the NextView of each FloatingLabelEntry it cannot use. Any other kind of view has no such pointer, so the chain ends there. A candidate whose Focus call returns false is passed over in the same way, which covers a view with no platform counterpart yet.

What counts as unusable deserves care. A view's own IsVisible stays true when the panel around it is hidden, so I check the view and all its ancestors for both IsVisible and IsEnabled. I also pass over entries with IsReadonly set: nothing can be typed there, and they serve as openers for pickers and lists. A page that wants to stop at such an opener can still focus it from a handler, so I document the rule on IsReadonly and NextView rather than adding another switch.

Chains can loop, either because a page deliberately wraps from the last field to the first or by mistake. If A points to B, B points back to A and B is disabled, an unguarded walk would find A again and report success for staying where it is. I keep a set of visited views that starts with the entry itself, so this walk ends with false and the action key falls back to Unfocus. An entry naming itself ends the same way, without throwing while the page loads.

The second half concerns fixed-length fields. The text change code already trims to MaxLength, so it is where the entry knows it has filled up. I add AdvanceWhenFull, off by default, since moving on by itself would surprise someone filling in an ordinary name field. It uses the same walk as the action key, but if no target accepts focus the entry simply keeps it; closing the keyboard after the last character would be an odd side effect.

Filling up has to mean crossing the limit, not merely being at it. With MaxLength 5, going from "abcd" to "abcde" is a crossing and moves on. A user who comes back and replaces one character of "abcde" stays at five, and should not be thrown out mid-correction. So I remember the length of the last text that was within the limit and compare against it. A MaxLength of zero or less never counts as full, which matches the trim condition.

Pasting "abcdefg" into an empty entry shows why the check sits in the else branch. Today the first pass cuts the text to "abcde" and the second pass finds nothing to do. In the new lines the first pass still only trims and leaves the remembered length at 0; the second pass sees 5 against 0 and asks for the move. One paste therefore gives one move. If the entry already holds five characters and a sixth is typed, the trimmed pass compares 5 with 5 and nothing moves.

I do not move focus directly inside the property change, because other listeners may still be waiting to hear about that text and the native control is probably still handling the keystroke. The move is queued on the main thread and checks again that the entry is focused, still full and still set to advance. Requiring focus also keeps a page that loads saved values into its fields from sending focus around. Text that code assigns to a focused, editable entry does count as filling it, which I accept because the entry cannot tell the two apart.

Existing users are safe through the defaults: the search pages that create an entry and turn on ShowClearButton never set a following view. The label on the key does not change either, so a page that wants it to say Next still sets GoText. Tests should pin down the event followed by Unfocus with no NextView, the skip over a disabled, hidden or read-only entry, a loop that returns false, a handler's own move being respected, UnfocusOnImeAction false holding focus, and the two length cases above. They need a stand-in for focus requests and for the main thread queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IS.Widgets.Utilities;
 using IS.Widgets.Views;
 using Xamarin.Forms;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// fancy version of entry with header
 	/// </summary>
+	/// <remarks>
+	/// Entries can be chained with <see cref="NextView"/>, so that the IME action, and optionally
+	/// filling the entry up to its maximum length, carries the user on to the next field.
+	/// </remarks>
 	public class FloatingLabelEntry : Entry, IFloatingLabelView, Utilities.IFontElement, ITextEntry, IElementConfiguration<FloatingLabelEntry>
 	{
 		/// <summary>
@@ -17,6 +22,12 @@
 		private readonly Lazy<PlatformConfigurationRegistry<FloatingLabelEntry>> _PlatformConfigurationRegistry;
 
 		/// <summary>
+		/// Length of the last text that needed no trimming. It tells an entry that has just become
+		/// full from one that was full already.
+		/// </summary>
+		private int _LastTextLength;
+
+		/// <summary>
 		/// The focus color.
 		/// </summary>
 		public static readonly BindableProperty FocusColorProperty = FloatingLabelView.FocusColorProperty;
@@ -77,6 +88,16 @@
 		/// The unfocus on IME action property.
 		/// </summary>
 		public static readonly BindableProperty UnfocusOnImeActionProperty = BindableProperty.Create(nameof(UnfocusOnImeAction), typeof(bool), typeof(FloatingLabelEntry), true, BindingMode.TwoWay);
+
+		/// <summary>
+		/// The next view property. Names the view that follows this entry in the form.
+		/// </summary>
+		public static readonly BindableProperty NextViewProperty = BindableProperty.Create(nameof(NextView), typeof(VisualElement), typeof(FloatingLabelEntry), null);
+
+		/// <summary>
+		/// The advance when full property indicates if reaching MaxLength moves focus to the next view
+		/// </summary>
+		public static readonly BindableProperty AdvanceWhenFullProperty = BindableProperty.Create(nameof(AdvanceWhenFull), typeof(bool), typeof(FloatingLabelEntry), false);
 
 		/// <summary>
 		/// The explicit interface members forward straight to the inherited Entry members, so the
@@ -206,6 +227,7 @@
 		/// Gets or sets a value indicating whether this <see cref="FloatingLabelEntry"/> readonly.
 		/// </summary>
 		/// <value><c>true</c> if readonly; otherwise, <c>false</c>.</value>
+		/// <remarks>A readonly entry is passed over when focus moves along a chain of <see cref="NextView"/>.</remarks>
 		public bool IsReadonly
 		{
 			get { return (bool)GetValue(IsReadonlyProperty); }
@@ -231,6 +253,31 @@
 		}
 
 		/// <summary>
+		/// Moves focus to the view that follows this entry. Entries that cannot be typed in are passed
+		/// over in favor of their own <see cref="NextView"/>.
+		/// </summary>
+		/// <returns><c>true</c> if a following view accepted the focus; otherwise, <c>false</c>.</returns>
+		public bool FocusNext()
+		{
+			// This entry counts as visited from the start, so a chain that loops back here ends
+			// instead of reporting this entry as its own successor.
+			var visited = new HashSet<VisualElement> { this };
+			var candidate = NextView;
+
+			while (candidate != null && visited.Add(candidate))
+			{
+				if (CanTakeFocus(candidate) && candidate.Focus())
+					return true;
+
+				// Only a FloatingLabelEntry knows its successor; any other view ends the chain.
+				var entry = candidate as FloatingLabelEntry;
+				candidate = entry?.NextView;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets or sets the go text.
 		/// </summary>
 		/// <value>The go text.</value>
@@ -254,10 +301,40 @@
 		/// Gets or sets a value indicating whether this <see cref="FloatingLabelEntry"/> dismiss keyboard on next.
 		/// </summary>
 		/// <value><c>true</c> if dismiss keyboard on next; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// When <c>false</c> the entry keeps its focus on the IME action, even if <see cref="NextView"/>
+		/// is set. When <c>true</c> focus goes to the next view, or is dropped if there is none.
+		/// </remarks>
 		public bool UnfocusOnImeAction
 		{
 			get { return (bool)GetValue(UnfocusOnImeActionProperty); }
 			set { SetValue(UnfocusOnImeActionProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the view that receives focus after this entry.
+		/// </summary>
+		/// <value>The next view, or <c>null</c> if no view follows.</value>
+		/// <remarks>
+		/// Hidden, disabled and readonly entries are passed over. The text of the IME key is not
+		/// affected, use <see cref="GoText"/> for that.
+		/// </remarks>
+		public VisualElement NextView
+		{
+			get { return (VisualElement)GetValue(NextViewProperty); }
+			set { SetValue(NextViewProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this <see cref="FloatingLabelEntry"/> moves focus to
+		/// <see cref="NextView"/> as soon as its text reaches MaxLength.
+		/// </summary>
+		/// <value><c>true</c> if advance when full; otherwise, <c>false</c>.</value>
+		/// <remarks>Has no effect while the entry is not focused or is readonly.</remarks>
+		public bool AdvanceWhenFull
+		{
+			get { return (bool)GetValue(AdvanceWhenFullProperty); }
+			set { SetValue(AdvanceWhenFullProperty, value); }
 		}
 
 		/// <summary>
@@ -270,6 +347,10 @@
 		/// <summary>
 		/// Occurs when ime action was requested by user.
 		/// </summary>
+		/// <remarks>
+		/// Raised before focus moves to <see cref="NextView"/>. A handler can keep the user in this
+		/// entry by setting <see cref="UnfocusOnImeAction"/> to <c>false</c>.
+		/// </remarks>
 		public event EventHandler ImeActionRequested;
 
 		/// <summary>
@@ -278,12 +359,28 @@
 		/// <returns>The IME action.</returns>
 		protected internal void InvokeImeAction()
 		{
-			// Subscribers are notified before focus is dropped, so a handler can still see the
-			// entry focused. Moving focus to another view from the handler may be undone when
-			// Unfocus runs right after, because UnfocusOnImeAction defaults to true.
+			var wasFocused = IsFocused;
+
+			// Subscribers are notified before focus is moved or dropped, so a handler can still
+			// see the entry focused.
 			ImeActionRequested?.Invoke(this, EventArgs.Empty);
 
-			if (UnfocusOnImeAction)
+			if (!UnfocusOnImeAction)
+				return;
+
+			// Without a next view, moving focus to another view from the handler may be undone
+			// when Unfocus runs right after.
+			if (NextView == null)
+			{
+				Unfocus();
+				return;
+			}
+
+			// The handler has already taken the focus elsewhere, its choice wins over NextView.
+			if (wasFocused && !IsFocused)
+				return;
+
+			if (!FocusNext())
 				Unfocus();
 		}
 
@@ -316,9 +413,12 @@
 				// Truncation only runs when MaxLength is positive, so a MaxLength of zero or less
 				// leaves the text untrimmed. Null text counts as empty. Example: with MaxLength 5,
 				// "abcdefg" is cut to "abcde". Setting TextProperty here raises OnPropertyChanged
-				// again, but the second pass finds the text within the limit and stops.
+				// again, but the second pass finds the text within the limit and does not trim.
+				// Only that second pass looks at advancing, so an overlong paste advances once.
 				if ( currentText.Length > MaxLength && MaxLength > 0 )
 					SetValue( TextProperty, currentText.Substring( 0, MaxLength ) );
+				else
+					AdvanceIfFilled( currentText.Length );
 			} 
 		}
 
@@ -331,5 +431,59 @@
 		{
 			return _PlatformConfigurationRegistry.Value.On<T>();
 		}
+
+		/// <summary>
+		/// Moves focus on if the text has just grown to the maximum length.
+		/// </summary>
+		/// <param name="length">Length of the current text.</param>
+		private void AdvanceIfFilled(int length)
+		{
+			// Replacing a character in a full entry leaves it full, and must not move the user away.
+			var wasFull = IsFullAt(_LastTextLength);
+			_LastTextLength = length;
+
+			if (wasFull || !IsFullAt(length))
+				return;
+
+			if (!AdvanceWhenFull || NextView == null || IsReadonly || !IsFocused)
+				return;
+
+			// The text change is still being reported, so the move waits until it is done. A listener
+			// may have changed the text or the focus by then, so both are checked again.
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				if (AdvanceWhenFull && IsFocused && IsFullAt((Text ?? string.Empty).Length))
+					FocusNext();
+			});
+		}
+
+		/// <summary>
+		/// Tells whether a text of the given length fills the entry. A MaxLength of zero or less is no limit.
+		/// </summary>
+		private bool IsFullAt(int length)
+		{
+			return MaxLength > 0 && length >= MaxLength;
+		}
+
+		/// <summary>
+		/// Tells whether focus may be moved to the given view.
+		/// </summary>
+		private static bool CanTakeFocus(VisualElement view)
+		{
+			var entry = view as FloatingLabelEntry;
+			if (entry != null && entry.IsReadonly)
+				return false;
+
+			// A view inside a hidden or disabled container still reports itself as visible and
+			// enabled, so the parents are checked as well.
+			for (Element element = view; element != null; element = element.Parent)
+			{
+				var visual = element as VisualElement;
+				if (visual != null && (!visual.IsVisible || !visual.IsEnabled))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
